A recipient can only be asked a yes-or-no question today: may they be messaged at this exact instant? When the answer is no, because it is a day they are off or a quiet hour, nothing says when they may be messaged next. Anything that holds a message back has to guess, or poll until the answer changes. Recipients should be able to report the earliest local instant at or after a given one when they may be messaged. They should also report that no such instant exists when none of their days is ever on.

A recipient's availability rests on two rules. `OnDay` compares the local day's name against `Days` by ordinal match. `InQuietHours` parses `QuietFrom` and `QuietTo` through `NotificationSettings.ParseTime` and tests whether a time falls in that range. A start later than the end is read as a range that crosses midnight. `AllowsAt` combines the two for one instant and returns a plain bool. That answers "now or not" and nothing more. The outbox worker holds messages per person and sends them when due, so anything that wants to schedule a held message has to probe instants itself, without knowing when the rules flip.

I want a method that takes a local `DateTimeOffset` and returns the first instant at or after it for which `AllowsAt` is true. It returns null when there is none. Stepping through the timeline minute by minute would be wasteful and would still miss sub-minute boundaries. A better route is to notice where the answer can turn from false to true. A day turning on happens only at a midnight. A quiet stretch ending happens only at the `QuietTo` time of day. Quiet hours beginning, or a day turning off, only make the answer false. So the earliest allowed instant after a disallowed one must be either a midnight or a quiet-hours end, and checking those candidates in ascending order gives the exact answer.

Per date, the candidates are the start of the day and, when `QuietHours` is on, the parsed `QuietTo` on that date. Midnight is never later than any time of day on the same date, so yielding midnight first keeps the candidates in order within a date. Walking the dates forward keeps them in order overall. I put this in a small iterator, `Openings`, so the search loop stays readable. A candidate earlier than the given instant is skipped, which matters on the starting date.

How far ahead must the search look? The worst case is a recipient on a single day who asks during a quiet stretch late on that day. Take only Monday on, quiet 22:00 to 07:00, asked at Monday 23:00. Next Monday's midnight is still quiet, because of the crossing range, so the answer is next Monday at 07:00. That is seven dates after the start. The loop therefore runs from day offset 0 through `SearchDays` inclusive, with `SearchDays` set to 7. If nothing is found in that span, nothing will ever be found, because the day rule repeats weekly and the quiet rule daily. Returning null is then correct rather than a cut-off.

I also short-circuit the unreachable case. A recipient whose `Days` holds none of the full English day names can never be messaged. A public `HasAnyDay` makes that check cheap and usable on its own. It compares against `Enum.GetNames<DayOfWeek>()` with the same ordinal comparer `OnDay` uses, so the two cannot disagree. Quiet hours alone cannot block a whole day. With equal start and end, the `from <= to` branch asks for `time >= from && time < to`, which is never true.

The search needs the parsed quiet end, while `InQuietHours` parses both bounds inline. Rather than parse in two places, I move the parsing into a private `QuietRange` returning a tuple. `InQuietHours` deconstructs it into `from` and `to`, and its comparisons stay untouched. The comparisons against `time`, a `TimeOnly`, suggest `ParseTime` probably returns `TimeOnly`. That is what lets `to.ToTimeSpan()` build the candidate instant, and it is worth confirming against the settings class.

Offsets need care. `local.Date` gives the unspecified-kind date of the instant in its own offset. I build each candidate as a new `DateTimeOffset` with that same `local.Offset`. That keeps candidates in the recipient's wall-clock frame as far as the caller supplied it. If a daylight-saving change falls inside the searched week, the returned instant can be an hour off. I say so in the doc comment instead of guessing a zone the record does not know. Callers that need exactness across such a change can convert and ask again.

Two examples. With all days on and quiet hours 22:00 to 07:00, ask at Tuesday 23:30 +02:00. Today `AllowsAt` gives false and nothing more. With the new method, Tuesday 00:00 and Tuesday 07:00 are before the start and skipped. Wednesday 00:00 is quiet, since 00:00 is before 07:00 in the crossing range. Wednesday 07:00 is not quiet, because `time < to` is false at exactly 07:00, so the answer is Wednesday 07:00 +02:00. With only Saturday and Sunday on and quiet hours off, ask at Friday 15:00. The answer is Saturday 00:00 of the same offset. With `Days` empty, the result is null at once.

Nothing existing changes behaviour. `Receives`, `AllowsAt`, `OnDay` and `InQuietHours` return what they did. `ToDto` and the settings that build `NotificationPerson` from addresses or people are untouched, because no stored property is added or altered. The stored shape is the same, and the new constant and helpers are private apart from `HasAnyDay` and the search method itself.

Tests should pin down several cases. An already-allowed instant returns itself unchanged. The crossing-midnight example lands on the quiet end of the next day. A non-crossing quiet range inside a day resolves on the same date: 12:00 to 14:00, asked at 13:00, gives 14:00. The single-day worst case lands exactly seven dates on. An empty or unrecognised `Days` list returns null and makes `HasAnyDay` false. The returned offset always equals the input's.

@@ -8,6 +8,12 @@
 /// </summary>
 internal sealed record NotificationPerson
 {
+    /// <summary>
+    /// How many days past the starting date a search for the next allowed instant looks. A
+    /// week on covers every day name again, including a quiet stretch on the same day name.
+    /// </summary>
+    private const int SearchDays = 7;
+
     public Guid Id { get; init; } = Guid.NewGuid();
 
     public string Name { get; init; } = string.Empty;
@@ -54,6 +60,40 @@
     }
 
     /// <summary>
+    /// The earliest local instant at or after the given one at which this recipient may be
+    /// messaged, or null when there is none — a recipient with no day it is on. The offset of
+    /// the given instant is kept throughout, so a daylight-saving change within the week is
+    /// not accounted for.
+    /// </summary>
+    public DateTimeOffset? NextAllowedAt(DateTimeOffset local)
+    {
+        if (AllowsAt(local))
+        {
+            return local;
+        }
+
+        if (!HasAnyDay)
+        {
+            return null;
+        }
+
+        for (var day = 0; day <= SearchDays; day++)
+        {
+            var date = local.Date.AddDays(day);
+
+            foreach (var candidate in Openings(date, local.Offset))
+            {
+                if (candidate >= local && AllowsAt(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Whether the local day's name is one this recipient is on. Days are the full English
     /// day names.
     /// </summary>
@@ -61,6 +101,10 @@
     {
         return Days.Contains(local.DayOfWeek.ToString(), StringComparer.Ordinal);
     }
+
+    /// <summary>Whether any of the full English day names is one this recipient is on.</summary>
+    public bool HasAnyDay =>
+        Enum.GetNames<DayOfWeek>().Any(name => Days.Contains(name, StringComparer.Ordinal));
 
     /// <summary>
     /// Whether a time falls in the recipient's quiet hours. The range is not checked to be
@@ -74,12 +118,31 @@
             return false;
         }
 
-        var from = NotificationSettings.ParseTime(QuietFrom);
-        var to = NotificationSettings.ParseTime(QuietTo);
+        var (from, to) = QuietRange();
 
         return from <= to
             ? time >= from && time < to
             : time >= from || time < to;
+    }
+
+    /// <summary>The quiet hours' start and end as times of day.</summary>
+    private (TimeOnly From, TimeOnly To) QuietRange() =>
+        (NotificationSettings.ParseTime(QuietFrom), NotificationSettings.ParseTime(QuietTo));
+
+    /// <summary>
+    /// The instants on a date at which being allowed can begin, in order: the start of the
+    /// day, and the end of the quiet hours when they are kept.
+    /// </summary>
+    private IEnumerable<DateTimeOffset> Openings(DateTime date, TimeSpan offset)
+    {
+        yield return new DateTimeOffset(date, offset);
+
+        if (QuietHours)
+        {
+            var (_, to) = QuietRange();
+
+            yield return new DateTimeOffset(date.Add(to.ToTimeSpan()), offset);
+        }
     }
 
     /// <summary>This recipient as the surface reads it.</summary>
